Every fish in the battle jumps straight up and comes down on the exact spot it left, forever. That suits a fish bobbing in place, but it looks stiff where there is open water to cross, and nothing on the fish lets a designer ask for more.

Please make it possible to have a fish leap sideways to a second spot, rest there, then leap back home and rest again, repeating endlessly. How far, and whether left or right, should be adjustable per fish in the inspector. Fish that are left alone must jump exactly as they do today.

The loop that Behave builds has three steps: a callback that puts the transform at originalPos, a DOJump whose end point is also originalPos, and an interval. Start and end of the jump are the same three coordinates, so the only visible motion is vertical. The public fields duration, strength and interval shape the timing and height, and none of them can move the landing point. That is the whole gap: the target is fixed to home, and there is no setting that says otherwise.

I want a signed horizontal offset as a public float next to the other three, defaulting to 0. One number covers both how far and which way, since a negative value lands left of home. It belongs on the component rather than in FishData because the fish manager already calls Init with a FishData per fish, and extending that type would probably mean touching wherever its values are authored. The catch is that Init does not supply this value, so I say so in the field's comment. Fish made from one prefab will share it unless someone sets it per instance.

The simplest idea would be to shift the DOJump end point and leave the rest. That is not good enough: the sequence restarts with a callback that snaps the fish home, so a fish that lands two units away would rest there and then teleport back. Today the snap is harmless because the jump ends where it began. A yoyo loop type is tempting too, but it would play the whole sequence backwards, including the ease curve and the position of the pause, so the return would not look like a proper jump. A second forward jump is clearer.

So a cycle becomes one or two legs of the same shape: snap to the take-off point, jump, pause. I put that shape in a private helper that takes the take-off and landing offsets from home, and Behave calls it once for the way out and, only when the distance is not zero, once more for the way back. The condition matters. Without it a fish with distance 0 would get two identical jumps per loop; that would look much the same, but it would double the sequence for nothing and make the unchanged case harder to trust.

Take a fish at home x = 3 with the field values duration 2, strength 2 and interval 1. Today it jumps with power 1 from x = 3 to x = 3, waits one second, and repeats every 3 seconds. With distance 0 the new sequence has the same callback, the same target and the same pause, so that stays as it is. With distance 2 it jumps from 3 to 5, waits a second, jumps from 5 to 3, waits again, and the full loop takes 6 seconds. With distance -2 the far point is x = 1. Height and z never differ between the legs.

The snap at the start of the return leg deserves its place. The jump is eased by animationCurve, which a designer can draw freely, and a curve that does not finish at 1 may leave the fish short of its target. The present loop hides that by resetting to home each cycle, and the return leg needs the same reset to its own take-off point. I also keep reading originalPos inside the callback, as the present lambda does, so the moment at which home is looked up does not shift.

Two consequences are worth knowing. The offset is read when Behave builds the sequence, so changing it on a running fish takes effect at the next Behave call. And since Init records the current position as home, calling it while a fish is at or near the far point would make that the new home; with the present vertical jump the x coordinate cannot drift like that. The header comment has to change as well, because it promises a jump that lands on that same point.

An existing battle test compares the x of the first fish position with the x of a FishBehavior's transform, and the zero default keeps that valid. New tests should pin down that distance 0 never moves x away from home, that distance 2 rests at home plus 2 and later at home again, and that a negative value goes left. The return leg should also be checked in play mode over several loops, because I am relying on DOTween to take each jump's start from where the body is when that jump first plays.

@@ -2,7 +2,9 @@
  * Drives one fish's endless jump loop with a DOTween sequence. Awake registers the fish with the
  * FishManager singleton. Init must run before Behave: it records the current position as home and
  * copies the timing from a FishData. Behave then loops forever through a snap back home, a jump
- * that lands on that same point, and a pause. Kill stops the loop.
+ * and a pause. With a distance of 0 the jump lands on that same point. With any other distance it
+ * lands that far to the side, and a second jump and pause bring the fish home again before the
+ * loop repeats. Kill stops the loop.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,10 @@
         public float duration = 2f;
         public float strength = 2f;
         public float interval = 1f;
+        // How far to the side the fish lands, in world units: positive is right, negative is left.
+        // 0 makes it jump on the spot. Init leaves this alone, so it is set on the component, and
+        // a change takes effect the next time Behave is called.
+        public float distance = 0f;
 
         private Sequence behavior;
         private Vector3 originalPos;
@@ -54,18 +60,32 @@
                 behavior.Kill();
             }
             behavior = DOTween.Sequence();
-            behavior.AppendCallback(() => { transform.position = originalPos; });
-            // The jump power is strength divided by duration. With the FishData defaults of 4 and
-            // 2.5 that gives 1.6. The end point is originalPos, so the fish lands where it took
-            // off.
-            behavior.Append(rb.DOJump(new Vector3(originalPos.x, originalPos.y, originalPos.z), strength / duration, -1, duration).SetEase(animationCurve));
-            behavior.AppendInterval(interval);
+            AppendJump(0f, distance);
+            // A fish that landed away from home needs a jump back, or the restart of the loop
+            // would teleport it there.
+            if (distance != 0f)
+            {
+                AppendJump(distance, 0f);
+            }
             // A loop count of -1 repeats forever. The opening callback puts the fish back home at
             // the start of each cycle.
             behavior.SetLoops(-1, LoopType.Restart);
             behavior.Play();
         }
 
+        // Adds one snap, jump and pause to the sequence. Both offsets are horizontal and measured
+        // from originalPos.
+        private void AppendJump(float fromOffset, float toOffset)
+        {
+            // The snap makes sure the jump starts from the right place even if the animation curve
+            // left the previous jump short of its end point.
+            behavior.AppendCallback(() => { transform.position = new Vector3(originalPos.x + fromOffset, originalPos.y, originalPos.z); });
+            // The jump power is strength divided by duration. With the FishData defaults of 4 and
+            // 2.5 that gives 1.6.
+            behavior.Append(rb.DOJump(new Vector3(originalPos.x + toOffset, originalPos.y, originalPos.z), strength / duration, -1, duration).SetEase(animationCurve));
+            behavior.AppendInterval(interval);
+        }
+
     }
 
 }
